The UI builders in Kit repeat the same steps. Ui rebuilds the "create a GameObject and attach it to a parent" logic that Obj already has. Btn and Field each assemble an Image, add a control component and add a named child label in the same order. Any fix to these steps has to be made in several places. The goal is one version of each sequence, with every built object keeping exactly the names, sizes, children and listeners it gets today.

Kit stands in for scene and prefab files, so every builder has to produce the same hierarchy a scene would hold. Obj creates a GameObject with the requested components and parents it with SetParent(parent, false) when a parent is given. Ui does the same two steps by hand for a single RectTransform and only then sets local position, size and active state. Btn and Field each call Img, add their control component to the image's GameObject, and add a child Label under the image: "Text" with the button caption, or "Placeholder" with the hint. Btn then wires the listener. The duplication is plain. If the parenting rule or the control-plus-label layout ever changes, Obj and Ui, or Btn and Field, can drift apart without anyone noticing.

For the first pair I want Ui to call Obj(name, parent, typeof(RectTransform)). Obj's params Type[] takes that single type as a one-element array, which is what Ui passes to the GameObject constructor today. The null-parent check then lives in one place. I considered going the other way and having Obj call Ui, but Obj must not force a RectTransform onto plain objects like the "Effect" particle holder or the numbered spawn points, so Ui is the one that should delegate.

For the second pair I'll add a private generic helper constrained to Component. It takes the name, parent, child label name, label text and the placement values, and it builds the Image, adds the T, adds the label and returns the T. The file already calls AddComponent generically, so AddComponent<T> fits its style. The helper's placement defaults are 0, 0, 100, 60, matching Img, so Field can pass only name, parent, "Placeholder" and its hint and still get a 100 by 60 image at the origin. Btn passes its own x, y, w, h, whose defaults stay at 160 by 60, and keeps the listener step after the helper returns. The helper stays private because callers elsewhere reach it only through Btn and Field, and those signatures do not change.

The order of operations has to be preserved: image first, then the component, then the child label, then for Btn the persistent listener. Take Btn("Skin", shop.transform, ""). Today it yields a 160 by 60 Image named "Skin" with a Button and a child "Text" whose text is the empty string, and no listener because listener is null. After the change the same call goes through the helper with "Text" and "" and gives the identical object. Field("Code", switchPanel.transform, "验证码") still yields a 100 by 60 Image "Code" carrying an InputField and a child "Placeholder" reading 验证码. Ui("Prompt", main, 0, 0, 100, 100, false) still ends up parented, sized 100 by 100 and inactive.

Nothing outside these builders needs to change. Panel and Streak go through Btn and Img as before. A test worth pinning down checks that Btn and Field each still produce exactly one child with the expected name and text, and that Ui with a null parent leaves the object unparented.

@@ -17,8 +17,7 @@
 
     public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 60, bool active = true)
     {
-        GameObject go = new GameObject(name, typeof(RectTransform));
-        if (parent != null) go.transform.SetParent(parent, false);
+        GameObject go = Obj(name, parent, typeof(RectTransform));
         go.transform.localPosition = new Vector3(x, y, 0);
         ((RectTransform)go.transform).sizeDelta = new Vector2(w, h);
         if (!active) go.SetActive(false);
@@ -39,23 +38,24 @@
         return image;
     }
 
+    /// <summary>An Image carrying a T, with a child label named labelName.</summary>
+    static T Control<T>(string name, Transform parent, string labelName, string label, float x = 0, float y = 0, float w = 100, float h = 60) where T : Component
+    {
+        Image image = Img(name, parent, x, y, w, h);
+        T control = image.gameObject.AddComponent<T>();
+        Label(labelName, image.transform, label);
+        return control;
+    }
+
     /// <summary>An Image with a Button and a child "Text"; listener is what the scene file would bind.</summary>
     public static Button Btn(string name, Transform parent, string label, UnityAction listener = null, float x = 0, float y = 0, float w = 160, float h = 60)
     {
-        Image image = Img(name, parent, x, y, w, h);
-        Button button = image.gameObject.AddComponent<Button>();
-        Label("Text", image.transform, label);
+        Button button = Control<Button>(name, parent, "Text", label, x, y, w, h);
         if (listener != null) button.onClick.AddPersistentListener(listener);
         return button;
     }
 
-    public static InputField Field(string name, Transform parent, string placeholder)
-    {
-        Image image = Img(name, parent);
-        InputField field = image.gameObject.AddComponent<InputField>();
-        Label("Placeholder", image.transform, placeholder);
-        return field;
-    }
+    public static InputField Field(string name, Transform parent, string placeholder) => Control<InputField>(name, parent, "Placeholder", placeholder);
 
     /// <summary>A panel that starts hidden, with a Close button: the given listener, else one that hides the panel.</summary>
     public static GameObject Panel(string name, Transform parent, UnityAction close = null)
